The category highlight layer can only be pointed at its axis through `TargetAxis`, which takes a `CategoryAxisBase` object. In XAML or a view model, that means binding to an axis instance or using an object reference, which is awkward when the axis is declared elsewhere in the chart. The layer should also accept the target axis by name, as a plain string that can be set or bound like its other options.

Today the layer has three options: `TargetAxis`, `UseInterpolation` and `BandHighlightWidth`. Each is a `BindableProperty` created with `BindingMode.TwoWay`. Each has a validation callback that calls `MarkHasValue` with the property's name and then returns true. The only way to say which axis the layer follows is `TargetAxis`. It is typed `CategoryAxisBase` and defaults to null. A page that declares the axes inside the chart and the layer beside them must fetch the axis object before it can hand it over. A settings model that only knows the axis by its name has no property to bind to at all.

I want a string-valued `TargetAxisName` that follows the same pattern as the existing options. Its validation callback marks "TargetAxisName" through `MarkHasValue` and always accepts. That way the value is probably picked up and forwarded by whatever consumes those marks, exactly as the sibling properties are. I considered overloading `TargetAxis` with a coerce step that turns a string into an axis. That would change the declared type of a public property. It would also need a lookup into the chart, which this class has no way to reach. A separate property keeps `TargetAxis` untouched for every existing caller.

The layout follows the file's own convention. The CLR wrapper goes in the properties section next to `TargetAxis`, with a getter that casts `GetValue` and a setter that calls `SetValue`. The `BindableProperty` field goes at the end with the other late-registered fields and uses the same region blocks for validation, changed, changing, coerce and default creator, all left null except validation. The default is null, so an unset name reads back as null, just as an unset `TargetAxis` does. The cast to string is safe because a null stored value casts to a null string.

For edge cases, null and the empty string are both accepted, so a name can be cleared the same way the axis can. No name is checked against the chart's axes here, because the layer does not know them. Whether an unknown name is ignored and how it ranks against an explicit `TargetAxis` is probably up to the code that resolves the target axis. That still has to be checked before the doc comment promises anything more. A test should pin down four things: `TargetAxisName` defaults to null, setting "xAxis" reads back as "xAxis", the set is recorded through `MarkHasValue`, and setting it leaves `TargetAxis` null.

As an example, with the present lines a layer built in XAML with only an axis name has nowhere to put it, and `TargetAxis` stays null. With the new lines, setting `TargetAxisName` to "categoryAxis" stores that string, `GetValue(TargetAxisNameProperty)` returns "categoryAxis", and "TargetAxisName" is marked as having a value. A later set to null stores null again.

@@ -73,6 +73,25 @@
             }
         }
         #endregion
+
+        #region TargetAxisName
+        /// <summary>
+        /// Gets/sets the name of the target axis for the highlight layer.
+        /// </summary>
+        public string TargetAxisName
+        {
+            // Null until a name is assigned; a null stored value casts to a null string.
+            get
+            {
+                return (string)GetValue(TargetAxisNameProperty);
+            }
+            set
+            {
+                // Validation marks "TargetAxisName" as having a value and accepts any name.
+                SetValue(TargetAxisNameProperty, value);
+            }
+        }
+        #endregion
         #endregion // Properties
         #region UseInterpolation
         /// <summary>
@@ -179,5 +198,37 @@
             );
         #endregion
 
+        #region TargetAxisName
+        /// <summary>
+        /// Identifies the <see cref="TargetAxisName"/> property.
+        /// </summary>
+        public static readonly BindableProperty TargetAxisNameProperty = BindableProperty.Create("TargetAxisName",
+            typeof(string), typeof(CategoryHighlightLayer), // property type, declaring type
+            null, // default value
+            BindingMode.TwoWay, // default binding mode
+            #region Validation
+            validateValue: (o, v) =>
+            {
+                ((CategoryHighlightLayer)o).MarkHasValue("TargetAxisName");
+                
+                // Null and empty names are accepted, so the name can be cleared.
+                return true;
+            }, // validation method
+            #endregion // Validation
+            #region PropertyChanged
+            propertyChanged: null // static method to call when the property value changes
+            #endregion // PropertyChanged
+            #region PropertyChanging
+            ,propertyChanging: null // property of method to call before value of the property changes
+            #endregion // PropertyChanging
+            #region CoerceValue
+            ,coerceValue: null // method to run to adjust property value when any changes occur on the object instead of the property which would happen later in “OnPropertyChanged” and fail validate.
+            #endregion // CoerceValue
+            #region DefaultValueCreator
+            ,defaultValueCreator: null // provide a default value dynamically
+            #endregion // DefaultValueCreator
+            );
+        #endregion
+
     }
 }
